The two properties that return the working folders for backups and for updates each carry their own copy of the same build, check and create steps. Have that rule exist only once so the two cannot drift apart. Returned paths and on-demand folder creation must stay the same.

PATH_TEMP_BACKUP and PATH_TEMP_MAJ do the same thing. Each joins Names.PATH_TEMP, a backslash and a folder name, creates the folder if it does not exist, and returns the path. Only the folder name differs: BackupDir in one, MajBackupDirectory in the other. The copying even shows in the local variable, which is called pathTempBackup in the update property too, where it has nothing to do with the backup folder. Any later change to how these folders are prepared has to be made twice, and forgetting one would be easy.

I move the shared steps into one private method, GetTempSubDirectory, that takes the folder name, and each property keeps only the choice of name. It stays private because callers already have the two properties and need nothing new. I could use Path.Combine for the join, but it treats a null or rooted second part differently from plain concatenation, so I keep the concatenation. CreateDirectory also tolerates an existing folder, yet I leave the Exists test in place, since this is meant to move the logic and not alter it.

With BackupDir equal to "backup" and c:\WO_Temp as the base, the present code gives c:\WO_Temp\backup, and GetTempSubDirectory("backup") gives the same string. For the update folder both forms give c:\WO_Temp\maj_weapon. In each case a missing folder is created before the path is returned, and an existing one is left alone. That matters to the update code, which lists the files of PATH_TEMP_MAJ directly and so relies on the folder being there.

Errors behave as before: the new method catches nothing, just as the two getters catch nothing, so a failure in PATH_TEMP or in CreateDirectory reaches the caller unchanged. The comments in both getters remain true. A test should delete each sub-folder, read its property, and check both the exact path and that the folder now exists, then read it again with a file inside and check that the file survives.

@@ -124,10 +124,7 @@
             {   // est depuis le 25/12/09 en dur c:/WO_Temp/backup
                 // Reading this property also creates c:\WO_Temp and the backup sub-folder when
                 // either is missing.
-                string pathTempBackup = Names.PATH_TEMP + "\\" + BackupDir;
-                if (!Directory.Exists(pathTempBackup))
-                    Directory.CreateDirectory(pathTempBackup);
-                return pathTempBackup;
+                return GetTempSubDirectory(BackupDir);
             }
         }
 
@@ -147,11 +144,19 @@
         {
             get
             {   // est depuis le 25/12/09 en dur c:/WO_Temp/maj_weapon
-                string pathTempBackup = Names.PATH_TEMP + "\\" + MajBackupDirectory;
-                if (!Directory.Exists(pathTempBackup))
-                    Directory.CreateDirectory(pathTempBackup);
-                return pathTempBackup;
-            }
+                return GetTempSubDirectory(MajBackupDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a sub-folder of PATH_TEMP. The sub-folder is created when it is missing.
+        /// </summary>
+        private static string GetTempSubDirectory(string name)
+        {
+            string path = Names.PATH_TEMP + "\\" + name;
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            return path;
         }
 
         public static string PATH_PROGRAM_FILES
